When no start or end date is set, the DateStart and DateEnd properties return the short date string of the default DateTime instead of empty text. A field bound to them shows a meaningless year-1 date after startup or after Clear(), which looks like an active filter. An unset date should read back as empty text. A set date should keep showing as it does today.

Both date properties keep a System.DateTime field, and the default value of that field means "no date". The setters already follow this rule: empty text resets the field to new System.DateTime(), and a failed TryParse leaves the default in it. The getters don't follow it. They always return ToShortDateString() of the field, so an unset date reads back as the year-1 minimum date in the current culture's short format. The summary comment above DateStart even says the getter returns that string rather than an empty one. The rest of the class also treats the default as "no date", since SetDate skips it. So the getter is the only place that turns the sentinel into visible text. That text is what ends up in a bound filter box, and whoever reads DateStart or DateEnd after a change notice gets it too.

Here is an example. On a fresh FilterVM, DateStart returns something like "1/1/0001" under an en-US culture. After Clear() with a start date of 5 March 2024 set, the setter resets the field and raises the notice, and the getter again hands back "1/1/0001". Under the new getter both cases return "". A set date of 5 March 2024 still returns ToShortDateString(), for example "3/5/2024" under en-US, so existing text for real dates is unchanged.

I want the getters to translate the sentinel back into empty text, which mirrors what the setters accept. I could test for the default inline in each getter. Instead I'll add one small private static helper that takes the DateTime and returns either "" or the short date string, and have both getters call it. That keeps the two properties from drifting apart. I won't change the backing fields to nullable DateTime. SetDate, StringFromDateTime and the setters' TryParse into the field all rely on the plain DateTime, so that would be a much wider change for the same visible result.

The empty string also round-trips safely. If a two-way binding writes the shown "" back, the setter sees "" while the field already holds the default, so it raises nothing and queues no rebuild. Today a binding that echoes "1/1/0001" back parses successfully, so TryParse returns true and it notifies and refilters for no change. The summary comment on DateStart becomes false and has to be rewritten. The setter comments about TryParse storing the default on failure stay true. Someone could explicitly type the minimum date; it parses to the default and then reads back as empty. That is consistent with the rest of the class, because SetDate already ignores it as "no date".

A test should pin these down: a new instance returns "" for both properties, and setting a parsable date returns that date's ToShortDateString(). Setting "" after a date returns "" again, and setting unparsable text over a set date also reads back as "". Setting "" when nothing is set should raise no PropertyChanged.

@@ -273,15 +273,26 @@
         }
 
         /// <summary>
-        /// The default DateTime means no start date. The getter then returns the default's short
-        /// date string rather than an empty one.
+        /// Shows an unset date, which is DateTime's default, as empty text and any other date as
+        /// its short date string.
+        /// </summary>
+        private static string DateText(System.DateTime date)
+        {
+            if (date.Equals(new System.DateTime()))
+                return "";
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The default DateTime means no start date. The getter then returns an empty string, so
+        /// a bound field shows nothing instead of the default's short date string.
         /// </summary>
         System.DateTime dateStart;
         public string DateStart
         {
             get
             {
-                return this.dateStart.ToShortDateString();
+                return DateText(this.dateStart);
             }
             set
             {
@@ -313,7 +324,8 @@
         {
             get
             {
-                return this.dateEnd.ToShortDateString();
+                // Like DateStart, an unset end date reads back as an empty string.
+                return DateText(this.dateEnd);
             }
             set
             {
